The private code behind AnimateTransformAndFadeOut and AnimateTransformAndFadeIn is hard to follow. Both funnel into one method with two bare booleans that always carry opposite values, so a call reads as "false, true" and the reader has to trace branches to learn which fade runs and whether events are raised. The vertical movement also keeps its in-progress y in a class field that nothing but its own setter needs. Make each public method state plainly what it does and drop the leftover state. Movement, fading, order and events must stay exactly as they are.

AnimateTransformWithFade takes a target y plus two booleans, active and callOnComplete. The first selects which fade runs, the second selects whether the movement goes through StartAnimation or StartAnimationWithNoEvents. Only two combinations are ever passed: AnimateTransformAndFadeOut sends false, true and AnimateTransformAndFadeIn sends true, false. Four paths are therefore written and two are used, and neither call site says what its literals mean. The comment above the first branch exists mostly to explain which public method passes true, which is a sign that the signature is not doing its job.

The fade half adds another layer. The active branch calls AnimateFadeIn or AnimateFadeOut, and each of those is a single line handing a target alpha to AnimateFade. To learn that fading out means alpha 0, I have to go from the public method to the shared one, through a branch, into a wrapper, and only then reach the number. For a decision that is already fixed by which public method was called, that is a lot of hops.

The third oddity is _CurrentYPosition. The setter lambda stores the tweened value in this field and reads it back in the very next statement to build the new position. The getter does not use it; it reads PositionToTransition.position.y. So the field carries nothing from one step to the next, yet its presence among the members suggests that the class remembers a position. It is private and has no SerializeField attribute, so dropping it does not touch what Unity stores for the component.

My plan is to let the shared method do only what is truly shared: kill the running movement, build the new one, keep it in TransitionTween and hand it back. I call it CreateTransition. AnimateTransformAndFadeOut then passes the result to StartAnimation and calls AnimateFade(0), while AnimateTransformAndFadeIn passes it to StartAnimationWithNoEvents and calls AnimateFade(AlphaValueToSet). Both booleans, both branches and both wrappers lose their purpose, and each public method reads as two sentences.

I considered keeping the shared method and replacing the booleans with an enum or with named arguments. Named arguments would make the call sites readable but leave the unused combinations and the branches in place. An enum with two values would remove the impossible combinations, but the method would still branch on something its caller already knows. Collapsing the two booleans into one has the same drawback, and it would tie the direction of the fade to the raising of events under a single name that describes only one of them.

For the movement itself, the tempting shortcut is DOTween's DOMoveY on the transform. I am leaving that alone, because it is not equivalent. The present setter assigns a Vector2 to position, which sets z to 0 at every step, and the comment directly above the tween says so. DOMoveY moves only y and would leave a nonzero z as it is. Whether any layout depends on the flattened z would have to be checked, and a readability change is the wrong place to find out. So I keep DOTween.To with the same getter, end value and duration, and the setter becomes a single assignment that uses its own argument, named y instead of x.

Take a rect at world position (40, 300, 5) and a call to AnimateTransformAndFadeIn(120) with AlphaValueToSet at 1. Today the call becomes AnimateTransformWithFade(120, true, false): the tween is built, goes to StartAnimationWithNoEvents, and the active branch leads through AnimateFadeIn to AnimateFade(1). When the tween yields 210, the field takes 210 and the position becomes (40, 210, 0). With the new lines the same tween goes to StartAnimationWithNoEvents, AnimateFade(1) follows directly, and a value of 210 again writes (40, 210, 0).

For AnimateTransformAndFadeOut(300) the present path is false, true: StartAnimation receives the movement and then AnimateFadeOut calls AnimateFade(0). The new body does those two things in that order. The order matters if StartAnimation invokes a start listener immediately, since a listener could call back into this component; the movement must already sit in TransitionTween by then so that a nested call can kill it. CreateTransition assigns the field before returning, so this holds as it does now.

The public methods keep their names, their single float parameter and their void return, so any code or UnityEvent that calls them is unaffected. The remark that only the fade-out movement raises EventOnStart and EventOnComplete is still worth having, but it belongs beside the StartAnimation call, so I move it there in shorter form. CreateTransition gets a brief comment too, because a method that kills a running tween and returns one that still has to be started should say so.

A play mode test should pin what has to survive. After a fade out completes, y equals the requested value, x is unchanged, z is 0, alpha is 0, and both events have fired once. After a fade in, alpha equals AlphaValueToSet and neither event has fired. A third case should start a fade in while a fade out is still moving and check that y ends at the second target and that EventOnComplete never fires, which confirms that the earlier movement is still killed.

@@ -17,8 +17,6 @@
         [SerializeField]
         private float AlphaValueToSet = 1;
 
-        private float _CurrentYPosition;
-
         [SerializeField]
         private RectTransform PositionToTransition;
 
@@ -29,57 +27,34 @@
 
         private Tween FadeTween;
 
-        private void AnimateTransformWithFade(float yPositionToSet, bool active, bool callOnComplete)
+        // Kills the running movement and returns the one that replaces it. The caller starts it,
+        // and so decides whether it raises events.
+        private Tween CreateTransition(float yPositionToSet)
         {
             TransitionTween?.Kill();
 
             // Tweens only the world-space y, writing the current x back on each step; assigning a
             // Vector2 to position sets z to 0.
-            TransitionTween = DOTween.To(() => PositionToTransition.position.y, x =>
-            {
-                _CurrentYPosition = x;
-                PositionToTransition.position = new Vector2(PositionToTransition.position.x, _CurrentYPosition);
-            }, yPositionToSet, AnimationTime);
+            TransitionTween = DOTween.To(
+                () => PositionToTransition.position.y,
+                y => PositionToTransition.position = new Vector2(PositionToTransition.position.x, y),
+                yPositionToSet,
+                AnimationTime);
 
-            // Only AnimateTransformAndFadeOut passes true here, so only the fade-out movement
-            // raises EventOnStart and EventOnComplete.
-            if (callOnComplete)
-            {
-                StartAnimation(TransitionTween);
-            }
-            else
-            {
-                StartAnimationWithNoEvents(TransitionTween);
-            }
-
-            if (active)
-            {
-                AnimateFadeIn();
-            }
-            else
-            {
-                AnimateFadeOut();
-            }
+            return TransitionTween;
         }
 
         public void AnimateTransformAndFadeOut(float yPositionToSet)
         {
-            AnimateTransformWithFade(yPositionToSet, false, true);
+            // Only the fade-out movement raises EventOnStart and EventOnComplete.
+            StartAnimation(CreateTransition(yPositionToSet));
+            AnimateFade(0);
         }
 
         public void AnimateTransformAndFadeIn(float yPositionToSet)
         {
-            AnimateTransformWithFade(yPositionToSet, true, false);
-        }
-
-        private void AnimateFadeIn()
-        {
+            StartAnimationWithNoEvents(CreateTransition(yPositionToSet));
             AnimateFade(AlphaValueToSet);
-        }
-
-        private void AnimateFadeOut()
-        {
-            AnimateFade(0);
         }
 
         private void AnimateFade(float alphaToSet)
